The card sale tests promise more than they check. A sale counts as having reached the gateway stand-in when the amount appears anywhere in a request, so a wrong amount or a sale sent twice can pass. Nothing sells again after a decline, or tries a lane that is not configured. Card reading covers one swipe and skips the contactless expiry year, and the standardized pipelines are run for debit only, although their summary says whatever the payment type. Please close these gaps without losing a check, and let other tests wait for a lane's PIN pad too.

The sale test posts to the program and then looks at the stand-in with a single condition: some request after the starting count contains the text `<CreditCardSale` and contains the amount. That is a search for a substring, with no count. It catches a sale that never arrives, but it says little about whether the right sale arrived, or how often. For a payment program those are the two mistakes that matter most.

The amount 1.00 shows the first gap. If the program sends a sale request carrying 11.00, `r.Contains("1.00")` is true, because the text begins at the second character of 11.00. The present assertion accepts it. I want the amount matched as a whole number: not preceded by a digit or a point, and not followed by a digit. Under that rule 11.00 no longer matches 1.00, while a request carrying exactly 1.00 still does.

I keep the match on plain text rather than parsing the request into elements. The test knows only that the sale element's name begins with `CreditCardSale`; it does not say which element holds the amount, and I would rather not build that assumption in. A regular expression with the amount escaped gives the precision I need and accepts the amount wherever it stands, as the present check does. Escaping matters, because otherwise the point would stand for any character.

The second gap is the count. `Assert.Contains` is satisfied by one match or by five, so a sale sent twice to the gateway looks the same as a sale sent once. `Assert.Single` with the same predicate fails for zero and for two. With two requests for 9020.00 after the starting count, the present line passes and the new one fails, which is what I want from a test about charging a card.

The starting count has to be taken before the first attempt, not before the last one. The test posts the same sale again while the answer says that no PIN pad could be found. If one of those refused attempts did reach the gateway, counting from the beginning exposes it. Background traffic is a possible disturbance, since stored sales may be forwarded while this runs, but the predicate looks only at sales of the amount just posted, so other amounts do not count.

The waiting loop itself is worth moving. It lives inside one test, yet the delay it covers belongs to the start of the program: the connection monitor connects the pad about a second after it. Any test posting to lane 1 can meet that delay. I put the loop on the shared fixture as `PostToLane`, with the same message, the same half second and the same twenty repeats, so the longest wait stays at ten seconds of sleeping plus the requests themselves.

While I am there, `Post` builds its own request with five headers, although the fixture also has `Send`, whose summary promises the client application's headers and the same pair of status and body. I let `Post` go through `Send` instead of keeping a second header list beside it. Its signature and return type stay, so the other test classes that call `Post` with a path and a JSON text need no change. Only a null body would differ: `StringContent` refuses null, whereas `Send` treats the body as optional. The callers I know of pass a body.

With posting and checking gathered in one helper, a sale after a decline becomes cheap to write. The stand-in declines 9000 + n with code n, so 9020.00 is a decline and 1.00 is an ordinary approval. The new case sells the first and then the second on the same lane. A lane left busy or still holding the declined sale's state would fail the second step, and a test that sells only once has no reason to notice that.

At the end of that case I look once more at the requests since its beginning and require exactly one sale of 9020.00. The helper has already checked this right after the decline, but a late repeat, sent while the next sale runs, would slip past it. This is the one check that needs both sales to have happened, so it belongs in the case and not in the helper.

The opposite direction deserves a case as well: a sale that must not reach the gateway. I post 2.00 to lane 99, which I take to be absent from the test configuration; the fixture probably sets up only a few low lane numbers, and that is worth confirming. I use `Post` directly here, because waiting for a pad on a lane that does not exist could use up the full ten seconds. I assert only that the answer carries no approval and that no such sale was sent, since the exact error text and status are not this test's business.

The card data test has its own mismatch. Its summary speaks of the account and expiry of a contactless card, but the assertions stop at the month. The track 2 bytes carry D2 51 21 01 after the account, so the expiry is 2512: year 25, month 12. Today a step that left the contactless year empty would pass. I add the year beside the month and leave the entry mode, account and month checks as they are.

For swipes the only shape tried is the unusual one, where track 2 has no expiry and track 1 supplies it. The ordinary swipe, with the date on both tracks, is missing. I split the swipe into a theory of its own and add that row with another date, 2711, expecting month 11 and year 27. The existing row keeps its values, 12 and 25. Two different dates also rule out a reader that happens to give back a constant, and a two-digit month avoids deciding here how a leading zero is written.

The standardized pipeline test says whatever the payment type, and then initialises every pipeline with `PaymentType.Debit`. Credit is the interesting omission, because the mistake it guards against is typing the sale as a credit sale. I make the payment type a parameter and run each of the three pipelines with credit, debit and EBT, nine rows in all. The expected type remains `TransactionType.CardSale` throughout. I expect the EBT rows to hold because the summary promises it, and the first run has to confirm that.

I considered sharpening the text checks on the answer too, by reading the JSON properly. They compare a property together with its value, so they do not suffer from the partial match that the amount does, and they already give the whole body as the failure message. I leave them as they stand and carry them into the helper. What should hold afterwards is simple: every earlier check still runs, and a doubled, misread or misdirected sale now has a test that fails.

@@ -60,14 +60,23 @@
         /// <summary>Posts the JSON body with the headers a client application sends; returns the status and the body.</summary>
         public Tuple<HttpStatusCode, string> Post(string path, string json)
         {
-            var request = new HttpRequestMessage(HttpMethod.Post, path) { Content = new StringContent(json, Encoding.UTF8, "application/json") };
-            request.Headers.TryAddWithoutValidation("Accept", "application/json");
-            request.Headers.TryAddWithoutValidation("tp-application-id", "1234");
-            request.Headers.TryAddWithoutValidation("tp-application-name", "TriPos.Tests");
-            request.Headers.TryAddWithoutValidation("tp-application-version", "1.0.0");
-            request.Headers.TryAddWithoutValidation("tp-authorization", "Version=1.0, Credential=" + DeveloperKey);
-            var response = client.SendAsync(request).Result;
-            return Tuple.Create(response.StatusCode, response.Content.ReadAsStringAsync().Result);
+            return Send(HttpMethod.Post, path, json);
+        }
+
+        /// <summary>
+        /// Posts to a lane as Post does, and again every half second, up to twenty times, while the program finds no PIN pad
+        /// for it: the connection monitor of the start connects the pad about a second after it. Returns the last answer.
+        /// </summary>
+        public Tuple<HttpStatusCode, string> PostToLane(string path, string json)
+        {
+            var answer = Post(path, json);
+            for (var i = 0; i < 20 && answer.Item2.Contains("Could not find a PIN pad"); i++)
+            {
+                Thread.Sleep(500);
+                answer = Post(path, json);
+            }
+
+            return answer;
         }
 
         /// <summary>Sends the request (with a JSON body when given) and the client application's headers; returns the status and the body.</summary>
@@ -109,7 +118,7 @@
 
     /// <summary>
     /// Job: a card sale on lane 1 (Null PIN pad) through the sale pipeline the program builds, to the gateway stand-in,
-    /// which declines an amount of 9000 + n with code n.
+    /// which declines an amount of 9000 + n with code n. A posted sale is right when the stand-in got it exactly once.
     /// </summary>
     [Collection(StartedProgram.Name)]
     public class CardSaleTests
@@ -127,46 +136,84 @@
         public void SaleOnTheNullLaneReachesTheGatewayStandIn(string amount, bool approved, string expectedStatus)
         {
             Transactions.TransactionTests.WaitForHostOnline();
+            SellOnce(amount, approved, expectedStatus);
+        }
+
+        /// <summary>A declined sale leaves the lane ready for the next one, and is not sent again with it.</summary>
+        [Fact]
+        public void LaneSellsAgainAfterADecline()
+        {
+            Transactions.TransactionTests.WaitForHostOnline();
             var sent = program.Gateway.Requests.Count;
-            var body = "{\"laneId\":1,\"transactionAmount\":\"" + amount + "\"}";
-
-            // The lane's PIN pad is connected by the connection monitor of the start, about a second after it.
-            var answer = program.Post("api/v1/sale", body);
-            for (var i = 0; i < 20 && answer.Item2.Contains("Could not find a PIN pad"); i++)
-            {
-                Thread.Sleep(500);
-                answer = program.Post("api/v1/sale", body);
-            }
+
+            SellOnce("9020.00", false, "\"statusCode\":\"Declined\"");
+            SellOnce("1.00", true, "\"statusCode\":\"Successful\"");
+
+            Assert.Single(program.Gateway.Requests.Skip(sent), r => IsSaleOf(r, "9020.00"));
+        }
+
+        /// <summary>A sale on a lane that triPOS.config does not have is not approved and never reaches the gateway.</summary>
+        [Fact]
+        public void SaleOnAnUnknownLaneStaysAwayFromTheGateway()
+        {
+            Transactions.TransactionTests.WaitForHostOnline();
+            var sent = program.Gateway.Requests.Count;
+
+            var answer = program.Post("api/v1/sale", SaleBody(99, "2.00"));
+
+            Assert.False(answer.Item2.Contains("\"isApproved\":true"), answer.Item2);
+            Assert.DoesNotContain(program.Gateway.Requests.Skip(sent), r => IsSaleOf(r, "2.00"));
+        }
+
+        /// <summary>Sells the amount on lane 1; checks the answer, and that all attempts together sent the gateway one sale of it.</summary>
+        private void SellOnce(string amount, bool approved, string expectedStatus)
+        {
+            var sent = program.Gateway.Requests.Count;
+            var answer = program.PostToLane("api/v1/sale", SaleBody(1, amount));
 
             Assert.True(answer.Item1 == HttpStatusCode.OK, answer.Item2);
             Assert.True(answer.Item2.Contains("\"isApproved\":" + (approved ? "true" : "false")), answer.Item2);
             Assert.True(answer.Item2.Contains(expectedStatus), answer.Item2);
-            Assert.Contains(program.Gateway.Requests.Skip(sent), r => r.Contains("<CreditCardSale") && r.Contains(amount));
-        }
-
-        /// <summary>The sale's card data step reads the account and expiry of a contactless chip card (not encrypted) and of a
-        /// swipe whose track 2 has no expiration date (track 1 has it).</summary>
-        [Fact]
-        public void CardDataOfAContactlessChipCardAndOfASwipeWithoutTrack2ExpiryIsRead()
+            Assert.Single(program.Gateway.Requests.Skip(sent), r => IsSaleOf(r, amount));
+        }
+
+        private static string SaleBody(int laneId, string amount) => "{\"laneId\":" + laneId + ",\"transactionAmount\":\"" + amount + "\"}";
+
+        /// <summary>Whether the gateway request is a card sale of the whole amount (11.00 is no sale of 1.00).</summary>
+        private static bool IsSaleOf(string request, string amount) =>
+            request.Contains("<CreditCardSale") && Regex.IsMatch(request, "(?<![0-9.])" + Regex.Escape(amount) + "(?![0-9])");
+
+        /// <summary>The sale's card data step reads the account and expiry of a contactless chip card (not encrypted).</summary>
+        [Fact]
+        public void CardDataOfAContactlessChipCardIsRead()
         {
             var contactless = new CardSaleTransactionPipelineDto
             {
                 CardData = new ContactlessIccCardData { Tags = new TlvCollection { { EmvTag.Track2EquivalentData, new byte[] { 0x48, 0x95, 0x28, 0x00, 0x00, 0x00, 0x00, 0x06, 0xD2, 0x51, 0x21, 0x01 } } } }
             };
-            var swiped = new CardSaleTransactionPipelineDto
-            {
-                CardData = new SwipedCardData { Track1 = "%B4895280000000006^TEST/CARD^2512101?", Track2 = ";4895280000000006?" }
-            };
 
             new ProcessCardDataOperation().ParseCardData(contactless);
-            new ProcessCardDataOperation().ParseCardData(swiped);
 
             Assert.Equal(TransactionDataEntryModeDto.ContactlessIcc, contactless.EntryMode);
             Assert.Equal("4895280000000006", contactless.AccountNumber);
             Assert.Equal("12", contactless.ExpirationMonth);
+            Assert.Equal("25", contactless.ExpirationYear);
+        }
+
+        /// <summary>The same step reads a swipe with the expiration date on both tracks, and one whose track 2 has none (track 1
+        /// has it).</summary>
+        [Theory]
+        [InlineData("%B4895280000000006^TEST/CARD^2711101?", ";4895280000000006=2711101?", "11", "27")]
+        [InlineData("%B4895280000000006^TEST/CARD^2512101?", ";4895280000000006?", "12", "25")]
+        public void CardDataOfASwipeIsRead(string track1, string track2, string month, string year)
+        {
+            var swiped = new CardSaleTransactionPipelineDto { CardData = new SwipedCardData { Track1 = track1, Track2 = track2 } };
+
+            new ProcessCardDataOperation().ParseCardData(swiped);
+
             Assert.Equal("4895280000000006", swiped.AccountNumber);
-            Assert.Equal("12", swiped.ExpirationMonth);
-            Assert.Equal("25", swiped.ExpirationYear);
+            Assert.Equal(month, swiped.ExpirationMonth);
+            Assert.Equal(year, swiped.ExpirationYear);
         }
 
         /// <summary>A step that does nothing, standing in for the storing steps around the one under test.</summary>
@@ -186,13 +233,19 @@
         /// <summary>The standardized sale pipelines give a sale the card sale type the card sale pipeline gives, not the credit
         /// sale type, whatever the payment type.</summary>
         [Theory]
-        [InlineData(typeof(StandardCardSalePipeline))]
-        [InlineData(typeof(StandardCardSaleWithTipEnabled))]
-        [InlineData(typeof(StandardPRQCCardSalePipeline))]
-        public async Task StandardSalePipelinesTypeADebitSaleAsACardSale(Type pipelineType)
+        [InlineData(typeof(StandardCardSalePipeline), PaymentType.Credit)]
+        [InlineData(typeof(StandardCardSalePipeline), PaymentType.Debit)]
+        [InlineData(typeof(StandardCardSalePipeline), PaymentType.Ebt)]
+        [InlineData(typeof(StandardCardSaleWithTipEnabled), PaymentType.Credit)]
+        [InlineData(typeof(StandardCardSaleWithTipEnabled), PaymentType.Debit)]
+        [InlineData(typeof(StandardCardSaleWithTipEnabled), PaymentType.Ebt)]
+        [InlineData(typeof(StandardPRQCCardSalePipeline), PaymentType.Credit)]
+        [InlineData(typeof(StandardPRQCCardSalePipeline), PaymentType.Debit)]
+        [InlineData(typeof(StandardPRQCCardSalePipeline), PaymentType.Ebt)]
+        public async Task StandardSalePipelinesTypeASaleAsACardSale(Type pipelineType, PaymentType paymentType)
         {
             var pipeline = (CardSalePipelineBase)Activator.CreateInstance(pipelineType);
-            pipeline.InitializePipeline(new CardSaleInitializeDto { Lane = Lane(), PaymentType = PaymentType.Debit });
+            pipeline.InitializePipeline(new CardSaleInitializeDto { Lane = Lane(), PaymentType = paymentType });
 
             var data = await pipeline.ExecuteAsync();
 
